The daily gift roll in GiftManager does not match the drop ranges it is built from. Rolls run from 1 to DiceSize, but a roll that lands exactly on a gift's upper bound goes to the next gift. So the first gift gets one face fewer than its share. A roll of exactly DiceSize matches no gift, so the player opens a box and gets no gift and no progress.

Every roll from 1 to DiceSize should give exactly one gift, each in proportion to its percentage. This should hold even when the chained float bounds land a hair off a whole number.

SpawnGifts draws an integer with UnityEngine.Random.Range(1, DiceSize+1). Since the upper argument of the integer overload is exclusive, that is a whole number from 1 to 10000. It then walks collection 0 in order and spawns the first gift where diceResult is less than dropChance.upperBounds. Initialize chains the ranges. Gift 0 starts at a lower bound of 0.0, and each later gift starts at the previous gift's upper bound. Every quality in the dictionary carries a 10.00 percent chance, and DropChance computes its upper bound as the lower bound plus percentChance / 100 times DiceSize. So the ten gifts in a collection end at 1000, 2000 and so on up to 10000.

The strict comparison makes each range effectively [lower, upper) over the rolled integers. The rolled integers start at 1, not 0, so the two do not line up. Gift 0 holds the faces 1 to 999, which is 999 faces instead of 1000. Gifts 1 to 9 each get 1000 faces, shifted up by one: gift 1 takes 1000 to 1999, and gift 9 takes 9000 to 9999. The face 10000 fails every test because 10000 < 10000 is false. The loop then ends without spawning anything, and Player.UpdateGiftProgress is never called. The existing comment even admits that "a roll past every bound spawns nothing". With correctly chained ranges, no roll from 1 to DiceSize should ever be past every bound. That comment describes the symptom, not an intended case.

Two examples make it concrete. A roll of 1000 today skips gift 0 because 1000 is not below 1000, and it spawns gift 1. A roll of 10000 today spawns nothing at all. I want 1000 to be the last face of gift 0, and 10000 to be the last face of gift 9.

There is a second, quieter weakness in the same comparison. The bounds are floats built by repeated addition in Initialize and scaled inside DropChance. With the current 10 percent values they come out as exact whole numbers, but that is luck of the numbers. A percentage that does not scale to a whole count of faces, or a long chain of additions, can leave the last bound at something like 9999.999, or push an inner bound to 1000.0001. Comparing a whole-number roll directly against such a bound quietly moves a face from one gift to another. At the top of the dice it reopens the gap where nothing spawns.

One fix the code suggests is to change the roll to Random.Range(0, DiceSize) and keep the strict comparison. Faces 0 to 999 would then go to gift 0, and the arithmetic works for exact bounds. I prefer to keep the roll as 1 to DiceSize, because the file header and the percentage semantics both describe it that way. I will make each range include its upper bound instead, so gift g owns the faces above the previous bound up to and including its own. I also compare against Mathf.RoundToInt of the upper bound rather than the raw float. Rolls are whole faces, so a bound of 9999.999 should mean 10000, and 1000.0001 should mean 1000. Rounding settles both. Because gift g's lower bound is exactly gift g-1's upper bound, rounding the upper bound alone keeps the ranges chained with no gaps or overlaps. The strict-roll alternative would still need the same rounding to survive drift, so it buys nothing.

I move the lookup into a small private helper that returns the matching index, or -1 when no range holds the roll. SpawnGifts then reads as: roll, find, return early if nothing matched, spawn, report progress. That replaces the loop with its spawn-and-break body. The early return keeps today's behaviour for a collection whose percentages really do fall short of 100. Such a roll still spawns nothing and records no progress, but that can now only happen because of the data, not because of the comparison. I deliberately do not fall back to the last gift when nothing matches. That would hide a misconfigured collection and give the last gift extra weight without telling anyone.

The spawning itself stays the same. The instance is created at the parent's position offset by 0.2 on z, with the prefab's rotation. It is parented to the given transform and handed to the root's GiftBoxEventHandler for the scale animation. Player.UpdateGiftProgress is still called with collection 0, the chosen index and true, exactly once per successful roll. Only the indentation changes, because the body no longer sits inside the loop.

Edge cases. A gift whose rounded width is zero is never chosen, which is right for a zero percent chance. An empty gift array returns -1 and spawns nothing instead of throwing. A null prefab still fails at the same place as before, when the prefab's transform is read for the rotation. This matters because the tests clear every prefab before calling SpawnGifts. The one visible difference for that path is that the roll 10000, which used to return silently, now reaches the spawn like any other roll.

Three comments have to change so they stay true. The file header says SpawnGifts spawns the first gift "whose upper bound exceeds it". It will now say the range holds the roll, with the upper bound included and rounded to a whole face. The comment above the old loop about array order and the break goes away with the loop. A comment on the helper explains the inclusive, rounded bound. In Initialize I add a line noting that SpawnGifts counts each rounded upper bound as part of its own gift, so ten 10 percent gifts cover 1 to DiceSize exactly.

A test should pin down the distribution, not a single lucky roll. For every collection, the first gift's rounded upper bound should be DiceSize / 10 with the current data, and the last gift's rounded upper bound should equal DiceSize. Each face from 1 to DiceSize should map to exactly one index, and each index should own 1000 faces. Since the lookup is private, the practical check goes through the public bounds in collectionArray, plus a SpawnGifts call that expects progress to be recorded on every roll once prefabs are present.

After the change, a roll of 1000 gives gift 0, 1001 gives gift 1, 9000 gives gift 8, 9001 gives gift 9, and 10000 gives gift 9. No face from 1 to 10000 is left without a gift.

@@ -2,9 +2,10 @@
  * Builds the gift collections once per process and rolls a random gift from the first one. The
  * static constructor runs Initialize, which fills a quality-to-template dictionary and then
  * creates birthdayCount collections of giftsPerCollection gifts whose drop ranges chain one after
- * another. SpawnGifts draws a number from 1 to DiceSize, spawns the first gift in collection 0
- * whose upper bound exceeds it, and reports that index to Player. It needs GiftLoader to have set
- * the prefabs first.
+ * another. Each range runs from just above its lower bound up to and including its upper bound,
+ * with the upper bound rounded to a whole dice face. SpawnGifts draws a number from 1 to DiceSize,
+ * spawns the first gift in collection 0 whose range holds it, and reports that index to Player.
+ * It needs GiftLoader to have set the prefabs first.
  */
 using UnityEngine;
 using System;
@@ -33,27 +34,40 @@
             var dailyGiftCollection = collectionArray[0];
 
             var giftArray = dailyGiftCollection.giftArray;
-            // Gifts are checked in array order, so with chained ranges the first bound above the
-            // roll is the match. The break stops after one spawn, and a roll past every bound
+            // Based on diceResult, find the gift whose range holds it. Only a collection whose
+            // chances add up to less than DiceSize can leave a roll without a gift; such a roll
             // spawns nothing and updates no progress.
+            int d = FindGiftIndex(giftArray, diceResult);
+            if (d < 0) {
+                return;
+            }
+
+            GameObject giftInstance = UnityEngine.Object.Instantiate(giftArray[d].prefab,  spawnPosition + new Vector3(0, 0, 0.2F), 
+                giftArray[d].prefab.transform.rotation) as GameObject;
+
+            if (giftInstance != null) {
+                Transform giftTransform = giftInstance.transform;
+                giftTransform.parent = parentTransform;
+                // The root's handler shrinks the new gift to 2% of its scale so the
+                // opening animation can grow it back.
+                giftTransform.root.GetComponent<GiftBoxEventHandler>().SetScaleAnimTarget(giftTransform);
+            }
+
+            Player.UpdateGiftProgress(0, d, true);
+        }
+
+        // Returns the index of the first gift whose range holds diceResult, or -1 if none does.
+        // Rolls are whole numbers from 1 to DiceSize, so each upper bound is rounded to the
+        // nearest whole face and counted as part of its own gift: with ten 10% gifts, gift 0
+        // takes 1 to 1000 and gift 9 takes 9001 to 10000. Rounding keeps float drift in the
+        // chained bounds, such as a last bound of 9999.999, from opening a gap at the top.
+        private static int FindGiftIndex(Gift[] giftArray, int diceResult) {
             for (int d = 0; d < giftArray.Length; d++) {
-                // Based on diceResult, spawn the correct gift 
-                if (diceResult < giftArray[d].dropChance.upperBounds) {
-                        GameObject giftInstance = UnityEngine.Object.Instantiate(giftArray[d].prefab,  spawnPosition + new Vector3(0, 0, 0.2F), 
-                    giftArray[d].prefab.transform.rotation) as GameObject;
-
-                    if (giftInstance != null) {
-                        Transform giftTransform = giftInstance.transform;
-                        giftTransform.parent = parentTransform;
-                        // The root's handler shrinks the new gift to 2% of its scale so the
-                        // opening animation can grow it back.
-                        giftTransform.root.GetComponent<GiftBoxEventHandler>().SetScaleAnimTarget(giftTransform);
-                    }
-                    
-					Player.UpdateGiftProgress(0, d, true); 
-                    break;
+                if (diceResult <= Mathf.RoundToInt(giftArray[d].dropChance.upperBounds)) {
+                    return d;
                 }
             }
+            return -1;
         }
         
         private static void Initialize() {
@@ -76,6 +90,8 @@
 					float lowerBounds = 0.0F;
 					// Gift 0 starts its range at zero, and each later gift starts where the
 					// previous one ends, so the ranges follow each other without gaps.
+					// SpawnGifts counts each upper bound, rounded to a whole face, as part of
+					// its own gift, so ten 10% gifts cover the rolls 1 to DiceSize exactly.
 					if (g != 0)
 					{
 						lowerBounds = giftArray[g-1].dropChance.upperBounds;
